The upload and download progress packets carry remaining-time figures that the sending side works out by dividing by the current transfer speed. When that speed is zero, for example at the start of a file or during a stall, the figure becomes infinity or NaN, and it is negative if the transferred amount ever exceeds the size. A reader has no simple way to tell whether the estimate is usable before showing it. Both progress packets should let readers ask, for the current file and for the whole job, whether the remaining time is a usable estimate. What goes over the wire must not change.

The two progress classes, UpdateUploadFilePacket and UpdateDownloadFilePacket, are plain property bags. RemainTimeUploadCurFile, RemainTimeUploadTotalFile and their download twins are doubles that are stored exactly as given. The comment above the upload doubles already admits part of the weakness: nothing limits them, and an unset value cannot be told apart from a real zero. It does not say what a remaining time looks like when the producer had nothing sensible to put there.

I know how the upload side fills these fields. RemainTimeUploadCurFile is (uploadItem.FileSize - num2) divided by TransfedUploadCurFileSpeed. RemainTimeUploadTotalFile is the total size minus what has been transferred, divided by the same speed. Nothing guards that speed. With a speed of 0.0 and 1000 units still to send, the stored value is positive infinity. With a speed of 0.0 and nothing left, 0.0 / 0.0 gives NaN. If the transferred count overshoots the size, which can happen when totals are counted loosely, the result is negative. The monitor window copies RemainTimeDownloadTotalFile straight into its own remaining-time field, so any of those values probably ends up on screen as nonsense.

What readers need is a single, shared answer to one question: is this remaining time a real estimate? I want it on both progress packets, for the current-file figure and the total figure, so every reader applies the same rule instead of writing its own checks.

I will add methods, not properties. These packets travel as serialized text; the simple monitor window rebuilds an UpdateUploadFilePacket from stPacket.MsgData through a string-to-object helper. I have not checked which serializer that helper uses. Some serializers write out get-only properties, so a computed bool property could appear in the message and change what is sent. Methods are never serialized, so the message stays exactly as it is. That settles the shape: HasRemainTimeUploadCurFile and HasRemainTimeUploadTotalFile on the upload packet, and HasRemainTimeDownloadCurFile and HasRemainTimeDownloadTotalFile on the download packet. They read the backing fields, which hold the same values the getters return.

The code suggests two other approaches. One is to clamp or clean the value in the setters. The header comment says the classes do no validation or conversion, and callers rely on getting back exactly what they set. The download manager sets RemainTimeDownloadCurFile to 0 on finish and expects 0 back. Changing setter behaviour would quietly change what every reader sees, so I keep the setters as they are. The other approach is to fix the division at the producer. That is a separate job in a different file, and it would not help readers of packets built by older or other senders. A check on the reading side covers every source.

The rule itself lives in one place. I add a small internal static class at the end of the namespace with a single method, IsUsableRemainTime. It returns true only when the value is not NaN, not infinite, and at least 0.0. All four instance methods call it, so upload and download cannot drift apart. Making it internal keeps it out of the public surface and out of anything a serializer would look at.

Some edge cases need deciding. A value of exactly 0.0 counts as usable, because a finished file really has no time left. That means an unset packet also reports its remaining times as usable. This matches the existing comment that unset and real zero cannot be told apart, and I will extend that comment instead of pretending otherwise. Negative zero passes the >= 0.0 test, which is harmless. double.MaxValue is finite, so it passes. It is a strange estimate but not a broken one, and the rule should not judge plausibility.

Here are the concrete cases. With 1000 units left and a speed of 500, the field holds 2.0. Today a reader gets 2.0 with no verdict; with the new methods HasRemainTimeUploadCurFile returns true. With 1000 units left and a speed of 0.0, the field holds positive infinity. Today a reader gets infinity and probably formats it as an infinity symbol or a huge number. With the new method it returns false, and the reader can show a placeholder instead. Reading the properties still returns infinity, because I leave them unchanged.

Apart from the new methods and the helper class, only comments change. The file header says each class is a bare property bag, so I add a sentence saying the progress classes also offer read-only checks on their remaining-time figures. The comment on the upload doubles gains a note that a zero speed at the producer leaves infinity or NaN in the remaining times, and that the Has methods tell a reader whether an estimate is usable. The finish packets and the single-flag packets carry no remaining times, so they stay as they are. No caller has to change, and every existing property assignment and read compiles and behaves as before.

A test should pin down the five cases of the helper, using 2.0, 0.0, -1.0, positive infinity and NaN, with true for the first two and false for the rest. It should also check that each of the four instance methods reads its own field and not its sibling. The test sets RemainTimeUploadCurFile to infinity and RemainTimeUploadTotalFile to 5.0, then expects false and true. The same check applies to the download packet. Finally, a round trip through the existing string-to-object helper should show that the serialized text is identical before and after.

@@ -5,6 +5,9 @@
  * new instances start with zeros, false, and the zero value of the status enum. The upload and
  * download progress classes mirror each other field for field, while the finish classes keep only
  * the item index and the status.
+ * The progress classes also offer read-only checks on their remaining-time figures, so a reader
+ * can tell a usable estimate from the infinity, NaN or negative value a zero speed or an overshoot
+ * leaves behind. These checks are methods, so they add nothing to a serialized packet.
  */
 namespace TeldaLin.GARTEFENClasses
 {
@@ -28,7 +31,9 @@
         /// <summary>
         /// These sizes, the rate, the speed and the remaining times are doubles with no limits
         /// enforced. Each stays 0.0 until set, so a reader cannot tell an unset value from a real
-        /// zero.
+        /// zero. The remaining times are worked out by dividing by the current speed, so a zero
+        /// speed leaves infinity or NaN in them; the HasRemainTime methods tell a reader whether an
+        /// estimate is usable without changing what the properties return.
         /// </summary>
         double transfedUploadCurFileSize;
         public double TransfedUploadCurFileSize
@@ -73,6 +78,23 @@
         }
 
         /// <summary>
+        /// True when RemainTimeUploadCurFile is finite and not negative. An unset value of 0.0
+        /// also counts as usable, since it cannot be told apart from a real zero.
+        /// </summary>
+        public bool HasRemainTimeUploadCurFile()
+        {
+            return TransferEstimateCheck.IsUsableRemainTime(remainTimeUploadCurFile);
+        }
+
+        /// <summary>
+        /// True when RemainTimeUploadTotalFile is finite and not negative.
+        /// </summary>
+        public bool HasRemainTimeUploadTotalFile()
+        {
+            return TransferEstimateCheck.IsUsableRemainTime(remainTimeUploadTotalFile);
+        }
+
+        /// <summary>
         /// Defaults to the enum's zero value until assigned, whatever member that turns out to be.
         /// </summary>
         GARTEFENConstants.FileUploadStatus fileUploadStatus;
@@ -147,6 +169,23 @@
         }
 
         /// <summary>
+        /// True when RemainTimeDownloadCurFile is finite and not negative. An unset value of 0.0
+        /// also counts as usable, since it cannot be told apart from a real zero.
+        /// </summary>
+        public bool HasRemainTimeDownloadCurFile()
+        {
+            return TransferEstimateCheck.IsUsableRemainTime(remainTimeDownloadCurFile);
+        }
+
+        /// <summary>
+        /// True when RemainTimeDownloadTotalFile is finite and not negative.
+        /// </summary>
+        public bool HasRemainTimeDownloadTotalFile()
+        {
+            return TransferEstimateCheck.IsUsableRemainTime(remainTimeDownloadTotalFile);
+        }
+
+        /// <summary>
         /// Typed by the download status enum, not the upload one, so the two status kinds cannot be
         /// swapped by mistake.
         /// </summary>
@@ -246,4 +285,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared rule for the remaining-time checks on the upload and download progress classes, so
+    /// both directions judge an estimate the same way.
+    /// </summary>
+    internal static class TransferEstimateCheck
+    {
+        internal static bool IsUsableRemainTime(double remainTime)
+        {
+            return !double.IsNaN(remainTime) && !double.IsInfinity(remainTime) && remainTime >= 0.0;
+        }
+    }
 }
